The cache always drops the entry whose key was added first, even if that entry was read or replaced a moment ago. With a small limit, a key in constant use is thrown out while untouched ones stay, and the caller has to build its value again. Let whoever creates a cache choose that the least recently used entry goes first, with both successful lookups and replaced values counting as use. The choice is fixed at creation and can be read back. Caches created as today must keep evicting in order of addition.

The cache keeps its values in the dictionary _key2Value and a parallel list of keys, _whichKey2Remove. When the count goes above _maxItemCount, TryToRemoveObsoleteValues takes the key at index 0 of the list, removes it from both collections, and repeats until the count fits. So the whole eviction policy is the order of that list, and whoever wants another policy has to influence that order.

Today nothing about use influences it. TryGetValue passes the question straight to the dictionary and returns, leaving the list alone. InsertValue, when the key already exists, only replaces the value; the comment there says outright that an update does not save the key from eviction. An entry's place in the queue is therefore decided when its key is added, and neither reading nor replacing it counts.

That is a reasonable policy for values used briefly after they are stored, and a poor one for a few values that are asked for over and over. Take a limit of 2: insert A, insert B, look up A, insert C. The list is A, B, C at that point, the count is 3, and A is removed although it is the one key that was just asked for. B, which nobody has touched since it was stored, survives.

I want the order to be a choice made when the cache is created. Changing the behaviour for everybody would be shorter, but it would silently alter which entries existing caches lose. I know of one such cache in the printer code: it holds job accounting values by Guid, is created with a limit of 5, and is used through TryGetValue and InsertValue. Job records probably suit the order of addition well enough, and in any case that is not mine to decide here.

So the choice becomes a small enum, CacheEvictionOrder, with FirstAdded and LeastRecentlyUsed, and a second constructor that takes it after the limit. A bool would work too, but a bare true at the call site says nothing about what it switches on. The enum sits beside the class and not inside it, because nested in a generic class it would have to be written with both type arguments at every use. The field starts as FirstAdded, so a cache built with the limit alone keeps its current order.

The new constructor chains to the one that takes only the limit, so the limit is treated identically whichever way a cache is created. After that it stores the order in a readonly field, and the EvictionOrder property exposes it for reading only. I considered a setter, since the limit itself can be changed later, but switching from recent use back to order of addition could not be honest: by then the list has been rearranged and the original order is gone.

The mechanism can stay very small because the list already means "next to go is at the front". Using a key just has to move it to the back. I put that in one private method, MarkAsUsed, which returns at once unless the order is LeastRecentlyUsed and otherwise removes the key from the list and adds it again at the end. The eviction loop then needs no knowledge of the policy; only its comment about removing the oldest ones has to be reworded.

There are two places that count as use. TryGetValue calls MarkAsUsed when the key is found, and InsertValue calls it in the branch that replaces a value. A brand new key needs no call, because it is appended at the end anyway. A lookup that misses must not touch the list at all, otherwise a key with no value would enter it and the two collections would drift apart, so the call depends on the result of the dictionary lookup.

Running the earlier sequence with LeastRecentlyUsed gives the list A, B after the two inserts, then B, A after the lookup, then B, A, C after the third insert. The loop removes B, and A and C remain. For replacement, take a limit of 2 with A=1, B=2, then A=3, then C=4. The present lines drop A together with its fresh value 3 and keep B and C; under the new order B goes, and A=3 and C=4 are left.

Lowering MaxItemCount follows the same order without further work, since its setter runs the same eviction. With a limit of 3, inserts of A, B and C, a lookup of A and then a limit of 1, the order of addition leaves C, while the order of use leaves A. The comment in that setter speaks of the oldest entries, which is no longer accurate for both policies, so it should refer to EvictionOrder. The comments on the two collections describe insertion order and need the same care.

The price is that a successful lookup in the new mode is no longer only a dictionary access: finding the key in the list is a linear scan. A linked list with its nodes held in the dictionary would avoid that, but it would reshape both collections for the sake of caches that are meant to be small; the default limit is 5. I accept the scan, say so in a comment, and note that the default order never pays it.

Concurrency needs a thought, because a lookup now writes. TryGetValue already runs entirely inside lock (this), so the move happens under the same lock as the dictionary read, and no other member can see the key missing from the list in between. MarkAsUsed takes the lock itself as well, as TryToRemoveObsoleteValues does, which is harmless since the lock is re-entrant. A limit of 1 also works: the new key is at the end, so the earlier one at index 0 is what goes.

Tests should pin both policies side by side. For a cache built with the limit alone, insert A and B, look up A, insert C, and check that A is gone, so the default cannot drift. For LeastRecentlyUsed, check that the same sequence loses B, that replacing A protects it likewise, that a failed lookup leaves Count and the later eviction order as they were, and that lowering the limit keeps the key used last. A last check reads EvictionOrder back from a cache made each way.

@@ -3,6 +3,23 @@
 
 namespace BasicTools.Caches
 {
+    /// <summary>
+    /// Tells which element a CacheMaxCount removes first when it holds too many of them
+    /// </summary>
+    [ComVisible(false)]
+    public enum CacheEvictionOrder
+    {
+        /// <summary>
+        /// The element whose key was added first goes first, however often it is read or replaced
+        /// </summary>
+        FirstAdded,
+
+        /// <summary>
+        /// The element that was neither read nor replaced for the longest time goes first
+        /// </summary>
+        LeastRecentlyUsed
+    }
+
     /// <summary>
     /// CacheMaxCount can for example be used in RemotingServices, to save memory and overhead
     /// </summary>
@@ -20,7 +37,8 @@
             {
                 lock (this)
                 {
-                    // Lowering the limit evicts the oldest entries at once.
+                    // Lowering the limit evicts the surplus entries at once, in the order given
+                    // by EvictionOrder.
                     if (value > 0)
                     {
                         _maxItemCount = value;
@@ -33,15 +51,16 @@
         }
 
         /// <summary>
-        /// Every key here is also in _whichKey2Remove, in insertion order; both collections must
+        /// Every key here is also in _whichKey2Remove, in order of removal; both collections must
         /// change together.
         /// </summary>
         private Dictionary<K, V> _key2Value = new Dictionary<K, V>();
 
         /// <summary>
         /// Since a list preserve its order, the order of this list can be used to track
-        /// the order of addition of the dictionary _key2Value, so that we can remove
-        /// the first added Element
+        /// which key of the dictionary _key2Value has to be removed next: the one at index 0.
+        /// With CacheEvictionOrder.FirstAdded this is the order of addition, with
+        /// CacheEvictionOrder.LeastRecentlyUsed a key moves to the end whenever it is used
         /// </summary>
         private List<K> _whichKey2Remove = new List<K>();
 
@@ -54,6 +73,17 @@
         }
 
         private int _maxItemCount = 5;
+
+        private readonly CacheEvictionOrder _evictionOrder = CacheEvictionOrder.FirstAdded;
+
+        /// <summary>
+        /// Which element is removed first when there are too many of them. It is fixed at
+        /// construction, because the order of addition is lost once keys were moved by their use.
+        /// </summary>
+        public CacheEvictionOrder EvictionOrder
+        {
+            get { return _evictionOrder; }
+        }
 
         /// <param name="theMaxItemCount">
         /// Define the maximum number of element we want to hold in memory, should be greater than 0
@@ -70,11 +100,30 @@
             }
         }
 
+        /// <param name="theMaxItemCount">
+        /// Define the maximum number of element we want to hold in memory, should be greater than 0
+        /// </param>
+        /// <param name="theEvictionOrder">
+        /// Define which element is removed first when there are too many of them
+        /// </param>
+        public CacheMaxCount(int theMaxItemCount, CacheEvictionOrder theEvictionOrder)
+            : this(theMaxItemCount)
+        {
+            _evictionOrder = theEvictionOrder;
+        }
+
+        /// <summary>
+        /// Look for the value of a key. With CacheEvictionOrder.LeastRecentlyUsed a key that is
+        /// found becomes the last one to be removed; a key that is missing changes nothing.
+        /// </summary>
         public bool TryGetValue(K key, out V value)
         {
             lock (this)
             {
-                return _key2Value.TryGetValue(key, out value);
+                bool theFound = _key2Value.TryGetValue(key, out value);
+                if (theFound)
+                    MarkAsUsed(key);
+                return theFound;
             }
         }
 
@@ -84,10 +133,12 @@
             {
                 V theValue = default(V); 
            
-                // Replacing a value keeps the key's original age, so an update does not save it
-                // from eviction.
+                // With CacheEvictionOrder.FirstAdded, replacing a value keeps the key's original
+                // age, so an update does not save it from eviction. With LeastRecentlyUsed an
+                // update counts as a use.
                 if (_key2Value.TryGetValue(key, out theValue))
                 {//the key is not new we have to replace its value
+                    MarkAsUsed(key);
                     _key2Value[key] = value; 
                 }
                 else
@@ -130,6 +181,24 @@
             }
         }
 
+        /// <summary>
+        /// Move a key that was just read or replaced to the end of the order of removal.
+        /// Does nothing unless the order is CacheEvictionOrder.LeastRecentlyUsed.
+        /// </summary>
+        private void MarkAsUsed(K key)
+        {
+            lock (this)
+            {
+                if (_evictionOrder != CacheEvictionOrder.LeastRecentlyUsed)
+                    return;
+
+                // List.Remove is a linear scan, so in this mode each use costs time in proportion
+                // to the cache size.
+                if (_whichKey2Remove.Remove(key))
+                    _whichKey2Remove.Add(key);
+            }
+        }
+
         private void TryToRemoveObsoleteValues()
         {
             lock (this)
@@ -137,7 +206,7 @@
                 // Count locks again; lock is re-entrant on the same thread, so this does not
                 // deadlock.
                 while (Count > _maxItemCount)
-                {//we have too mutch element we should remove the oldest ones
+                {//we have too mutch element we should remove the first ones of the list
                     _key2Value.Remove(_whichKey2Remove[0]);
                     _whichKey2Remove.RemoveAt(0);
                 }
